A function block in the project tree can hand out a snapshot of itself, but an existing block cannot go back to one. The only way to use a snapshot is to construct a second block, and whoever holds the first one keeps the renamed block with its newer file names. We want a block to return in place to the name, editor content and file names of one of its own earlier snapshots, and to say whether it differs from that snapshot. A snapshot belonging to another block must be refused, leaving the block untouched.

Today the snapshot path runs one way for a live object. CreateSnapshot copies UniqueId, Name, Content, TargetComponentId and FileNames out, and the way back in is a constructor, which by nature yields a new FunctionBlockComponent. Meanwhile the live block does change: ChangeInstanceName alters Name, and FileNames has a public setter. Undoing such a change means swapping the object everywhere it is held. DeviceComponent and PouComponent both accept these blocks through AddFunctionBlock, so a replacement instance would have to be threaded through their collections, and any other reference would go stale.

I want the block itself to take the state back. RestoreFrom does that, and HasChangedSince answers whether there is anything to take back. The restore is built on the query, so the two can never disagree about what counts as a difference. RestoreFrom returns false when nothing differs, following the convention ChangeInstanceName sets, where an unchanged name returns false so that callers can skip follow-up work.

The obvious shortcut is to call ChangeInstanceName from the restore, and I decide against it. It judges sameness by current-culture rules, under which two names can be equal while their characters differ. Take a block whose Name holds a composed "é" and a snapshot whose name spells it as "e" plus a combining accent. ChangeInstanceName would normally call these the same and leave Name alone, so the block would not really match its snapshot afterwards. The query therefore compares names ordinally and the restore assigns Name directly. The rename rule itself stays as it is, since its callers rely on it.

A plain case shows the gain. A block named "Pump1" is snapshotted and then renamed to "Pump2". With the present code, feeding the snapshot to the constructor gives a second block named "Pump1", while the one already held still says "Pump2". With the new code, HasChangedSince gives true, RestoreFrom sets the held block back to "Pump1" and returns true, and a second RestoreFrom with the same snapshot returns false.

Identity needs care. UniqueId and TargetComponentId say which block this is, and PouComponent looks blocks up by TargetComponentId with an ordinal comparison, so quietly adopting another target could break that lookup. Both must match the snapshot, or an ArgumentException is thrown. The check runs before any assignment, so a refused snapshot leaves the block as it was. TargetComponentId keeps its getter only, while Content gains a private setter. A snapshot taken from this live block carries the very Content it already has, but one rebuilt from saved data may carry another, and leaving it out would make the restore partial.

Two limits are worth stating. Content and FileNames are compared through object.Equals, so if their types do not define value equality, equal-looking but distinct instances count as a difference; the restore then merely reassigns them and returns true, which is harmless. And a snapshot holds the same Content reference as the block, so if ComponentEditorInfo can be altered internally, such an alteration is neither detected nor undone. I also take FunctionComponentSnapshot as the parameter, as the constructor does; the result of CreateSnapshot is a FunctionBlockComponentSnapshot, which is probably a subtype, and that still has to be checked before wiring in a caller.

Tests should pin down the rename round trip on the same instance, a restore after only FileNames has changed, and the false result when nothing differs. They should also cover the two refusals, a foreign UniqueId and a foreign TargetComponentId, each asserting that Name, Content and FileNames are unchanged afterwards. A last one with the composed and decomposed accent guards the ordinal comparison. The summary at the top gains a sentence on restoring, because it describes how snapshot values travel out and back in.

@@ -2,7 +2,8 @@
  * Models a function-block entry in the project tree that keeps its editor content, target id and
  * file names. It can be renamed, snapshotted and turned into a build record. Build gives back a
  * single record tied to a visual connector. CreateSnapshot and the snapshot constructor carry the
- * identity, name and those three values out and back in.
+ * identity, name and those three values out and back in. RestoreFrom puts the name, content and
+ * file names of an earlier snapshot of the same block back into the existing instance.
  */
 using FunctionalProgramming;
 
@@ -10,12 +11,30 @@
 
 internal sealed class FunctionBlockComponent : NewProjectComponent, IEditableInstanceName, ISavableComponent, IEditableComponent, IBuildableComponent
 {
-    public ComponentEditorInfo Content { get; }
+    public ComponentEditorInfo Content { get; private set; }
     public ComponentFileNames FileNames { get; set; }
     public string TargetComponentId { get; }
     public override FunctionBlockComponentSnapshot CreateSnapshot()
     {
         return new FunctionBlockComponentSnapshot(UniqueId, Name, Content, TargetComponentId, this.FileNames);
+    }
+
+    /// <summary>
+    /// Tells whether the name, content or file names differ from those in the snapshot. Throws
+    /// ArgumentException when the snapshot belongs to another function block.
+    /// </summary>
+    internal bool HasChangedSince(FunctionComponentSnapshot snapshot)
+    {
+        if (snapshot.UniqueId != UniqueId
+            || !string.Equals(snapshot.TargetComponentId, TargetComponentId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The snapshot belongs to another function block.", nameof(snapshot));
+        }
+
+        // Ordinal on purpose: names that are only culturally equal still differ from the snapshot.
+        return !string.Equals(Name, snapshot.Name, StringComparison.Ordinal)
+            || !object.Equals(Content, snapshot.Content)
+            || !object.Equals(FileNames, snapshot.FileNames);
     }
 
     internal FunctionBlockComponent(Guid uniqueId, ComponentEditorInfo content, string name,
@@ -35,6 +54,25 @@
         Content = snapshot.Content;
         TargetComponentId = snapshot.TargetComponentId;
         FileNames = snapshot.FileNames;
+    }
+
+    /// <summary>
+    /// Takes the name, content and file names back from an earlier snapshot of this block. Returns
+    /// false when nothing differs. A snapshot of another block throws ArgumentException and leaves
+    /// this one untouched.
+    /// </summary>
+    internal bool RestoreFrom(FunctionComponentSnapshot snapshot)
+    {
+        if (!HasChangedSince(snapshot))
+        {
+            return false;
+        }
+
+        // Assigned directly, since ChangeInstanceName would skip a culturally equal name.
+        Name = snapshot.Name;
+        Content = snapshot.Content;
+        FileNames = snapshot.FileNames;
+        return true;
     }
 
     public bool ChangeInstanceName(string name)
